The AI settings offer one global switch, and it is all or nothing: with it on, no AI rolls any skill and every decision moves. Someone tuning a fight often needs less than that, such as watching enemies be attacked while nobody cures or buffs, or checking support skills with attacks held back. Today that means setting the skips on every character and restoring them afterwards. We want to hold back the friend blocks and the enemy blocks separately, for all characters at once, at any moment. Switching back must leave each character's own skips intact, and nothing may change while both are off.

GlobalDisableAIRollSkill is a public static bool, false by default, and its comment says what it does: no AI rolls skills and every decision moves instead. I know that the decision context ORs it into ForceMove, so it acts on the whole decision. It has no notion of which side a skill is for, and so it cannot answer a question like how a fight goes when nobody supports anybody.

The finer control exists only per character. Skip_FriendBlock1 to Skip_FriendBlock5 and Skip_EnemyBlock1 to Skip_EnemyBlock5 are plain public bool fields, one set per config object. To hold back all support I would have to find every live config, write five fields in each, and remember what each held before. A character created afterwards would miss the change entirely. The gap is a missing layer between one character's skip and the switch for everything.

I add two static switches beside the present one, GlobalSkipFriendBlocks and GlobalSkipEnemyBlocks, both false by default. The ten skip fields become properties with the same names and type. Each getter returns the character's own value ORed with the switch for its side, and each setter writes only the character's own value. This is the same shape ForceMove already has, where a stored flag is ORed with a global one on reading, so it should look familiar to whoever maintains the AI.

The alternative is to leave the fields alone and have the decision nodes test the new switches themselves. That spreads one rule over every place that reads a skip, and any reader that forgets it silently ignores the switch. Another is a method that writes the skips into all configs, but that destroys the values it overwrites and misses later characters. Combining on read avoids both problems and keeps the rule next to the data it governs.

Take a character whose Skip_FriendBlock1 is false and whose Skip_FriendBlock2 was set to true. Under the present lines they read false and true, and no global setting alters that. Under the new lines, with GlobalSkipFriendBlocks on, both read true, while Skip_EnemyBlock1 still reads its own false. With the switch off again they read false and true as before, because nothing was written over. With both switches at their default, every getter returns exactly what was assigned.

Assignments made while a switch is on deserve a thought. If Skip_EnemyBlock3 is set to false while GlobalSkipEnemyBlocks is on, it still reads true, and the false shows once the switch goes off. That is what I want for a global override, though it can surprise someone who sets a skip and reads it straight back. Likewise, code that copies one config into another through these members during that time would store true for good. I doubt anything does that, but it has to be checked, and the comment on the properties says that reading includes the switch.

Skip_SpecialEvent and Skip_AIDisposition stay plain fields. Neither belongs to a friend or enemy block, and folding them in would make the switches do more than their names say. GlobalDisableAIRollSkill keeps its meaning and its default, and the three can be combined freely. Holding back the enemy side also holds back the fifth enemy block, which takes the normal attack by default, so I state that in the switch's comment. Otherwise someone could expect characters to go on hitting with basic attacks.

Turning a public field into a property is compatible for ordinary reads and assignments, which is how these settings are most likely used. It would break a caller passing a skip by ref or out, or one looking the fields up by reflection; both still have to be checked. The class carries no serialization attribute, so I don't expect stored data to depend on the fields. A node that copies a skip once when the AI is built would not notice a later toggle; probably they are read at decision time, but I would confirm it.

A test should pin four things: with both switches off, each of the ten skips returns what was assigned; with one on, all five of its side read true and the other five are untouched; with it off again, the assigned values return; and a value assigned in between survives. It should also cover a config created while a switch is on. Since the switches are static, each test must reset them when it ends, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A character's AI settings, filled from the hero and monster tables by cCharacterManager: which
 /// algorithm runs, which decision blocks are skipped and which skill types each block may use, the
-/// manual field radius and the disposition (hit-and-run, safe range, dodge) ranges.
+/// manual field radius and the disposition (hit-and-run, safe range, dodge) ranges. The static
+/// switches act on all characters at once, on top of each character's own settings.
 /// </summary>
 public class AIConfigDataDefine
 {
@@ -10,9 +11,23 @@
     /// </summary>
     public static bool GlobalDisableAIRollSkill = false;
 
+    /// <summary>
+    /// When set, the friend blocks of every AI read as skipped; the enemy blocks are not touched.
+    /// </summary>
+    public static bool GlobalSkipFriendBlocks = false;
+
+    /// <summary>
+    /// When set, the enemy blocks of every AI read as skipped, the fifth (by default the normal
+    /// attack) included; the friend blocks are not touched.
+    /// </summary>
+    public static bool GlobalSkipEnemyBlocks = false;
+
     public const AIAlgorithmDefine.AIType AI_Default = AIAlgorithmDefine.AIType.NPCAI_NORMAL;
     public const float ManualFieldDefault = 10f;
 
+    /// <summary>
+    /// The defaults of a character's own skips, without the global switches.
+    /// </summary>
     public const bool Skip_SpecialEvent_Default = false;
     public const bool Skip_FriendBlock1_Default = false;
     public const bool Skip_FriendBlock2_Default = false;
@@ -45,16 +60,20 @@
     public AIAlgorithmDefine.AIType AI = AI_Default;
 
     public bool Skip_SpecialEvent;
-    public bool Skip_FriendBlock1;
-    public bool Skip_FriendBlock2;
-    public bool Skip_FriendBlock3;
-    public bool Skip_FriendBlock4;
-    public bool Skip_FriendBlock5;
-    public bool Skip_EnemyBlock1;
-    public bool Skip_EnemyBlock2;
-    public bool Skip_EnemyBlock3;
-    public bool Skip_EnemyBlock4;
-    public bool Skip_EnemyBlock5;
+    /// <summary>
+    /// Reading gives the character's own skip or the global switch of its side; setting changes
+    /// only the character's own skip, which shows again once the switch is off.
+    /// </summary>
+    public bool Skip_FriendBlock1 { get { return _skipFriendBlock1 || GlobalSkipFriendBlocks; } set { _skipFriendBlock1 = value; } }
+    public bool Skip_FriendBlock2 { get { return _skipFriendBlock2 || GlobalSkipFriendBlocks; } set { _skipFriendBlock2 = value; } }
+    public bool Skip_FriendBlock3 { get { return _skipFriendBlock3 || GlobalSkipFriendBlocks; } set { _skipFriendBlock3 = value; } }
+    public bool Skip_FriendBlock4 { get { return _skipFriendBlock4 || GlobalSkipFriendBlocks; } set { _skipFriendBlock4 = value; } }
+    public bool Skip_FriendBlock5 { get { return _skipFriendBlock5 || GlobalSkipFriendBlocks; } set { _skipFriendBlock5 = value; } }
+    public bool Skip_EnemyBlock1 { get { return _skipEnemyBlock1 || GlobalSkipEnemyBlocks; } set { _skipEnemyBlock1 = value; } }
+    public bool Skip_EnemyBlock2 { get { return _skipEnemyBlock2 || GlobalSkipEnemyBlocks; } set { _skipEnemyBlock2 = value; } }
+    public bool Skip_EnemyBlock3 { get { return _skipEnemyBlock3 || GlobalSkipEnemyBlocks; } set { _skipEnemyBlock3 = value; } }
+    public bool Skip_EnemyBlock4 { get { return _skipEnemyBlock4 || GlobalSkipEnemyBlocks; } set { _skipEnemyBlock4 = value; } }
+    public bool Skip_EnemyBlock5 { get { return _skipEnemyBlock5 || GlobalSkipEnemyBlocks; } set { _skipEnemyBlock5 = value; } }
     public bool Skip_AIDisposition;
 
     public int SkillTypeFilter_FriendBlock1;
@@ -73,4 +92,15 @@
     public float AIDisposition_SafeRang;
     public bool AIDisposition_EnableDodge;
     public float AIDisposition_DodgeRang;
+
+    private bool _skipFriendBlock1;
+    private bool _skipFriendBlock2;
+    private bool _skipFriendBlock3;
+    private bool _skipFriendBlock4;
+    private bool _skipFriendBlock5;
+    private bool _skipEnemyBlock1;
+    private bool _skipEnemyBlock2;
+    private bool _skipEnemyBlock3;
+    private bool _skipEnemyBlock4;
+    private bool _skipEnemyBlock5;
 }
